A tag such as {Language} already stands for every value of that global parameter, but a tag that combines a parameter with other text, such as voice_{Language}, only ever becomes one tag. Where the parameter has several values, filters and searches for the individual ones cannot match it. A tag should stand for each value wherever the parameter occurs, and for each combination if it holds several parameters. This applies to resource tags and to the tags in filter rules. Paths and bundle names stay single texts, and tags whose parameters have one value or none keep today's result.

The gap is in how a text with global parameters becomes a list of values. The summary of ExpandParameterValues says it outright: a text that is exactly {Name} gives each expanded value of the parameter, and any other text is taken with its parameters filled in. The second case is a single values.Add(ExpandParameters(text)), so it can only ever contribute one entry, however many values the parameter has.

That makes the position of a parameter matter in a way that nobody writing tags would expect. Suppose Language stands for en and de. The tag {Language} gives en and de. The tag voice_{Language} gives one tag: voice_ followed by whatever GlobalParameters.GetExpanded returns for Language. That is one string, probably the whole list as it is written, so at least one of voice_en and voice_de is missing, and most likely both are.

Resource tags are not the only users of this. Filter rules expand their own tags through the same ExpandParameterValues and then ask a resource whether it has any of the results, so a rule written as voice_{Language} has the same blind spot. If I fix the shared function, both sides follow without any change to the rule code, and the database search over Tags sees the additional tags too.

One alternative is to make ExpandParameters itself return several texts. I reject it because a path and a bundle name need to be one text: Path returns a string, and the bundle identifier is expanded through the same function. So ExpandParameters keeps its signature and its single result, and I add a sentence to its summary and to that of Path, so that the difference is deliberate and readable.

Another alternative is to expand only the first parameter of a text into its values and fill in the rest singly. It would cover voice_{Language} but leave {Platform}_{Language} half solved, and the result would depend on the order in which somebody writes the parameters. Treating all of them alike costs only a small counter over the positions, so I do that.

Both kinds of expansion need to find the parameters in a text, and I do not want two scanners that can drift apart. The loop in ExpandParameters currently mixes finding braces with looking up values. I move the finding into SplitParameters, which returns a list of TextPart: the text as written, plus the parameter name if the part refers to one. ExpandPart then gives a part its single value, and ExpandParameters only appends those in order.

The odd inputs have to come out of that split as they do from the loop. An opening brace without a closing one ends the scan, and the remaining text is kept whole. An empty pair {} is kept as it stands, because the name is only taken when close is greater than open + 1. In the new form such a part simply has no ParameterName. A parameter whose expanded value is null or empty leaves its placeholder in the text, and ExpandPart returns part.Text for exactly that case.

For a tag with other text around its parameters, ExpandCombinations collects the distinct parameter names and asks GetChoices for the values of each. It then builds one text per selection, and SelectNext steps through the selections like a counter, with the last parameter changing fastest. If Platform is pc or mobile and Language is en or de, {Platform}_{Language} gives pc_en, pc_de, mobile_en and mobile_de, in that order. Under the present lines it gives one entry.

A repeated parameter needs a decision. In {Language}/{Language} the author surely means the same language twice, not every pair, so each name gets one choice per result: en/en and de/de, never en/de. That is why I key the choices by name and not by position. Names are compared exactly as written, so two spellings that differ in case would count as two parameters. Whether GlobalParameters ignores case still has to be checked, but the safe reading is to keep them apart.

I want single-valued tags to be untouched. GetExpandedValues and GetExpanded probably agree when there is one value, but I would rather not rest on that. GetChoices therefore uses the list only if it holds at least two non-empty values, and otherwise falls back to ExpandPart, the same lookup that ExpandParameters uses. With Language set to just en, voice_{Language} is voice_en through the same GetExpanded call as today. With Language unset it stays voice_{Language}.

Empty values within a list are dropped, because they would produce a dangling voice_ that no one asks for, and the existing expansion already treats an empty value as no value. GetChoices also asks GlobalParameters.Get first whether the parameter is set at all. The branch for a text that is only a parameter I leave alone, including whatever it does with empty entries, since its results are already what people rely on.

Callers do notice one thing: Tags can be longer than before for resources that use several-valued parameters inside a tag, and the merged entry they had until now is gone, replaced by the separate ones. That is the purpose of the change, and the summaries of the class and of Tags should say so. The number of entries is the product of the value counts, which stays small for the handful of values such parameters are likely to have, so I set no limit.

The split creates a few short strings where the loop appended ranges directly to the builder. A text without any opening brace still goes straight into the list in ExpandCombinations, without being split, so plain tags cost nothing extra. I do not keep the parts between calls either, as parameters can probably change at run time, and a stored result would raise questions that have nothing to do with this gap.

A test should pin down voice_{Language} with two values, with one value and with none, then the order of the four combinations of two parameters, and the repeated parameter. It is also worth checking that a filter rule with voice_{Language} finds a resource tagged voice_de, that an unclosed brace and {} come through unchanged, and that Path is still one text when its parameter has several values.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// An asset of a <see cref="ResourceBundle"/>, known to the <see cref="ResourceDatabase"/> by its path, name, file name, type and tags.
+    /// Its path and tags can hold global parameters; a tag stands for each combination of their values.
     /// It is loaded while load requests reference it, and unloaded when the last one is released.
     /// Resources sort by their reference count, the least used first.
     /// </summary>
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Gets the path of the resource without the file name extension, with its global parameters filled in.
+        /// Unlike a tag, it is always a single text.
         /// </summary>
         public string Path
         {
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the tags of the resource, with their global parameters filled in; a tag <c>{Name}</c> gives each value of the parameter.
+        /// Gets the tags of the resource, with their global parameters filled in; a tag <c>{Name}</c> gives each value of the parameter,
+        /// and a tag such as <c>voice_{Name}</c> or <c>{Name}_{Other}</c> gives each combination of the values.
         /// </summary>
         public string[] Tags
         {
@@ -261,7 +264,30 @@
         #region Global Parameters
 
         /// <summary>
+        /// A piece of a text with global parameters: plain text, or the reference to a parameter.
+        /// </summary>
+        private struct TextPart
+        {
+            /// <summary>
+            /// The piece as it is written, with the braces of a reference.
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// The name of the parameter; null for plain text.
+            /// </summary>
+            public readonly string ParameterName;
+
+            public TextPart(string text, string parameterName)
+            {
+                Text = text;
+                ParameterName = parameterName;
+            }
+        }
+
+        /// <summary>
         /// Fills each <c>{Name}</c> in a text with the expanded value of that global parameter, where it has one.
+        /// The result is a single text; <see cref="ExpandParameterValues"/> gives one for each value.
         /// </summary>
         internal static string ExpandParameters(string text)
         {
@@ -271,6 +297,127 @@
             }
 
             StringBuilder builder = new StringBuilder(text.Length);
+            List<TextPart> parts = SplitParameters(text);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                builder.Append(ExpandPart(parts[i]));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the values a text stands for: each expanded value of a parameter for a text <c>{Name}</c>,
+        /// otherwise the text filled in with each combination of the values of its parameters.
+        /// </summary>
+        internal static void ExpandParameterValues(string text, List<string> values)
+        {
+            string parameterName;
+            if (GlobalParameters.GetGlobalParameterFromText(text, out parameterName) && !string.IsNullOrEmpty(GlobalParameters.Get(parameterName)))
+            {
+                GlobalParameters.GetExpandedValues(parameterName, values);
+            }
+            else
+            {
+                ExpandCombinations(text, values);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text once for each combination of the values of its parameters; the last parameter changes fastest.
+        /// A parameter that occurs more than once has the same value in each place.
+        /// </summary>
+        private static void ExpandCombinations(string text, List<string> values)
+        {
+            if (text == null || text.IndexOf('{') < 0)
+            {
+                values.Add(text);
+                return;
+            }
+
+            List<TextPart> parts = SplitParameters(text);
+            List<string> names = new List<string>();
+            List<List<string>> choices = new List<List<string>>();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string name = parts[i].ParameterName;
+                if (name != null && !names.Contains(name))
+                {
+                    names.Add(name);
+                    choices.Add(GetChoices(parts[i]));
+                }
+            }
+
+            int[] selected = new int[names.Count];
+            do
+            {
+                StringBuilder builder = new StringBuilder(text.Length);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    int index = names.IndexOf(parts[i].ParameterName);
+                    builder.Append(index < 0 ? parts[i].Text : choices[index][selected[index]]);
+                }
+
+                values.Add(builder.ToString());
+            }
+            while (SelectNext(choices, selected));
+        }
+
+        /// <summary>
+        /// Moves on to the next combination; returns false after the last one.
+        /// </summary>
+        private static bool SelectNext(List<List<string>> choices, int[] selected)
+        {
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                selected[i]++;
+                if (selected[i] < choices[i].Count)
+                {
+                    return true;
+                }
+
+                selected[i] = 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the texts that can replace a parameter reference: its values if it has several, otherwise its single expansion.
+        /// </summary>
+        private static List<string> GetChoices(TextPart part)
+        {
+            List<string> choices = new List<string>();
+            if (!string.IsNullOrEmpty(GlobalParameters.Get(part.ParameterName)))
+            {
+                GlobalParameters.GetExpandedValues(part.ParameterName, choices);
+                choices.RemoveAll(string.IsNullOrEmpty);
+            }
+
+            if (choices.Count < 2)
+            {
+                choices.Clear();
+                choices.Add(ExpandPart(part));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Gets the expanded value of a parameter reference, or the piece as it is written if there is none.
+        /// </summary>
+        private static string ExpandPart(TextPart part)
+        {
+            string value = part.ParameterName != null ? GlobalParameters.GetExpanded(part.ParameterName) : null;
+            return string.IsNullOrEmpty(value) ? part.Text : value;
+        }
+
+        /// <summary>
+        /// Splits a text into plain pieces and parameter references; an empty or unclosed pair of braces is plain text.
+        /// </summary>
+        private static List<TextPart> SplitParameters(string text)
+        {
+            List<TextPart> parts = new List<TextPart>();
             int index = 0;
             while (index < text.Length)
             {
@@ -278,41 +425,21 @@
                 int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
                 if (close < 0)
                 {
-                    builder.Append(text, index, text.Length - index);
+                    parts.Add(new TextPart(text.Substring(index), null));
                     break;
                 }
 
-                builder.Append(text, index, open - index);
-                string value = close > open + 1 ? GlobalParameters.GetExpanded(text.Substring(open + 1, close - open - 1)) : null;
-                if (string.IsNullOrEmpty(value))
-                {
-                    builder.Append(text, open, close - open + 1);
-                }
-                else
-                {
-                    builder.Append(value);
-                }
-
+                if (open > index)
+                {
+                    parts.Add(new TextPart(text.Substring(index, open - index), null));
+                }
+
+                string name = close > open + 1 ? text.Substring(open + 1, close - open - 1) : null;
+                parts.Add(new TextPart(text.Substring(open, close - open + 1), name));
                 index = close + 1;
             }
 
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Adds the values a text stands for: each expanded value of a parameter for a text <c>{Name}</c>, otherwise the text with its parameters filled in.
-        /// </summary>
-        internal static void ExpandParameterValues(string text, List<string> values)
-        {
-            string parameterName;
-            if (GlobalParameters.GetGlobalParameterFromText(text, out parameterName) && !string.IsNullOrEmpty(GlobalParameters.Get(parameterName)))
-            {
-                GlobalParameters.GetExpandedValues(parameterName, values);
-            }
-            else
-            {
-                values.Add(ExpandParameters(text));
-            }
+            return parts;
         }
 
         #endregion
